The eight roof-angle coefficients in lCpA are each worked out by their own routine. The eight routines are identical except for a typed column number, and a second hand-written list puts their results in order. A wrong digit or a swapped entry would put one surface's coefficient under another's label without any error. Make the link between a table column and its place in lCpA something that is stated once and holds for every coefficient. The reported values, their order and their number must stay exactly as they are, and the comments must still describe the code.

CalculateFieldValues finds the two table rows that bracket the roof angle and then fills lCpA. It does this with eight locals, lCP1 to lCP8, each in its own region and each calling its own method: CalculateEPCP1 to CalculateEPCP4, then CalculateEPC1E to CalculateEPC4E. Every method reads one column of _arrBuildingSurfaceLoadA at rows D122 and C122, passes the two numbers to CalculateEPCValues and returns the result. Nothing differs between them except the column.

That column is a literal typed twice per method, so there are sixteen hand-written digits, followed by an array initializer that has to list the eight locals in the right order. The rule behind all of it is simple: entry 0 comes from column 2, entry 1 from column 3, and so on up to entry 7 from column 9. At present the rule is written nowhere as a rule. A reader has to rebuild it from eight method bodies and one initializer.

The danger is that a slip is silent. If one method read column 6 at D122 and column 7 at C122, it would interpolate between two unrelated coefficients and still return a plausible number. If two locals were swapped in the initializer, every value would be correct but sit in the wrong slot. Neither mistake throws, and neither looks wrong in a report unless someone checks it by hand. I see no such slip in the code today; the weakness is that nothing in its shape prevents one.

I want one method that takes the column, CalculateEPCColumn, and one loop that walks the slots. The method keeps the same two GetIndexValue calls and the same call to CalculateEPCValues, with the literal replaced by its parameter. Both reads then use the same column by construction. The loop calls it with i + 2, so the mapping from slot to column lives in a single expression.

The offset of 2 deserves a comment, because two conventions meet there. The array index starts at 0, while GetIndexValue is called with the angle column as 1, as the neighbouring line that fills B132 shows. The first coefficient is therefore column 2. I state this at the loop, in the summary of the new method and in the summary of lCpA, since those are the places where someone would otherwise have to work it out.

For the length I prefer to take the table's width minus the angle column over writing 8. The table's summary says column 0 holds the angle and columns 1 to 8 hold the coefficients, so GetLength(1) is 9 and the array gets eight entries. The loop then runs i from 0 to 7 and asks for columns 2 to 9, which is exactly the set the eight methods cover. A literal 8 would work as well, but it would be one more number to keep in step with the table.

There is a lighter alternative: keep the eight methods as thin wrappers that pass their column to a shared helper. That removes the doubled literals but keeps the eight names, the eight locals and the hand-ordered initializer, which is half of the problem. The methods are private, so nothing outside the class can depend on their names, and I see no reason to keep them. The names P1 to P4 and 1E to 4E still carry meaning for a reader, and the summary of lCpA already lists them in order.

I also considered passing the angle and the bounding rows into the method rather than leaving them in fields. CalculateFieldValues sets C122, D122, B133 and B132 just before the coefficients are computed, so the order is already right. Changing how that state travels is a separate matter and would widen the work without helping the column mapping. I only make the summary of CalculateFieldValues precise about which method reads which fields.

Take a roof angle of 25 degrees, with the bracketing rows at 20 and 30. Column 3 goes from -0.69 to 0.21, so CalculateEPCP2 gives -0.69 + 0.90 × 0.5 = -0.24, and the initializer puts it at index 1. With the loop, i = 1 asks for column 3, reads the same pair and stores -0.24 at index 1. Column 7 goes from -1.07 to 0.27, so CalculateEPC2E gives -1.07 + 1.34 × 0.5 = -0.40 at index 5. The loop reaches column 7 at i = 5 and stores the same -0.40 there.

An angle of 22 degrees, nearer the lower row, makes a useful second check because it is not symmetric. Column 3 gives -0.69 + 0.90 × 0.2 = -0.51 and column 7 gives -1.07 + 1.34 × 0.2 = -0.802, and both land at indices 1 and 5 before and after. At 25 degrees a swap of the two rows would go unnoticed, since the midpoint is the same from either side; at 22 it would show. The order of arguments, p133 first and then p132, stays as it is.

Those two slots matter most because the existing comment says Bs2 and Bs2E index lCpA directly, with index 1 as P2 and index 5 as 2E. I keep that comment beside the assignment. I also carry the observation that these two columns change sign between 20 and 30 degrees into the summary of the new method, since it is the most useful fact the separate summaries hold.

Failure behaviour needs a little care. Today lCpA is assigned only after all eight results exist, so an exception in the middle leaves the field as it was. If the loop wrote straight into lCpA, a failure would leave a half-filled array behind. I fill a local array and assign it to the field once the loop is done, which keeps the present behaviour. The columns are also still evaluated in the same order, from 2 up to 9. lCpA itself remains a public float array with eight entries, so any code in the same namespace that reads it finds what it finds now.

Some comments would become false and have to move with the code. The table's summary refers to CalculateEPC* as a family of methods, and the summary of CalculateFieldValues speaks of interpolation methods in the plural. Both should name the single method. The table's summary should also say that its width now sets the number of entries in lCpA. Anyone who widens the table still has to check the code that lays out the report rows, which probably expects exactly eight values.

A test should pin the order as well as the values. I would compute lCpA at 22 and 25 degrees, check that it has eight entries, and compare each one with a hand-interpolated number for its column, with particular attention to indices 1 and 5. An angle that falls exactly on a table row, such as 20, is worth adding, because there index 1 should equal the tabulated -0.69 and index 5 the tabulated -1.07. Comparing all eight positions is what would catch an offset wrong by one, which is the only new mistake this shape makes possible.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Eight interpolated coefficients in table column order (P1 to P4, then 1E to 4E); they
-        /// are filled by CalculateFieldValues and indexed by the A list builders.
+        /// are filled by CalculateFieldValues and indexed by the A list builders. Entry i comes
+        /// from table column i + 2, where the angle column counts as 1.
         /// </summary>
         public float[] lCpA;
         /// <summary>
@@ -446,8 +447,9 @@
         #region common code for both Sides
         /// <summary>
         /// Column 0 holds the roof angle in degrees, strictly increasing (0, 5, 20, 30, 45, 90);
-        /// columns 1 to 8 hold the eight coefficients that CalculateEPC* interpolate between
-        /// adjacent rows. Because adjacent angles always differ, the interpolation denominator is
+        /// columns 1 to 8 hold the eight coefficients that CalculateEPCColumn interpolates between
+        /// adjacent rows. The number of coefficient columns sets the length of lCpA.
+        /// Because adjacent angles always differ, the interpolation denominator is
         /// never zero.
         /// </summary>
         float[,] _arrBuildingSurfaceLoadA = 
@@ -472,8 +474,8 @@
         /// <summary>
         /// Fills every derived field in a fixed order: the angle, the bracketing rows, their
         /// angles, the eight interpolated coefficients, the fixed twelve, and then the four
-        /// combined pressures. The interpolation methods read B134, B132, B133, C122 and D122, so
-        /// those must be set first.
+        /// combined pressures. CalculateEPCColumn reads C122 and D122, and CalculateEPCValues
+        /// reads B134, B132 and B133, so those must be set first.
         /// </summary>
         private void CalculateFieldValues()
         {
@@ -492,33 +494,18 @@
             B133 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, D122, 1, 1);
             B132 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, C122, 1, 1);
 
-            #region Cp1
-             float lCP1 = CalculateEPCP1();              
-            #endregion
-            #region Cp2
-             float lCP2 = CalculateEPCP2();
-            #endregion
-            #region Cp3
-             float lCP3 = CalculateEPCP3();
-            #endregion
-            #region Cp4
-             float lCP4 = CalculateEPCP4();
-            #endregion
-            #region Cp5
-             float lCP5 = CalculateEPC1E();
-            #endregion
-            #region Cp6
-             float lCP6 = CalculateEPC2E();
-            #endregion
-            #region Cp7
-             float lCP7 = CalculateEPC3E();
-            #endregion
-            #region Cp8
-             float lCP8 = CalculateEPC4E();
-
-             // The slot order here is the order that the report rows and Bs2/Bs2E indexing rely
-             // on: index 1 is P2 and index 5 is 2E.
-             lCpA = new float[] { lCP1, lCP2, lCP3, lCP4, lCP5, lCP6, lCP7, lCP8 };
+            #region Cp1 to Cp8
+            // One entry per coefficient column; the angle column is left out of the count.
+            float[] lCPValues = new float[_arrBuildingSurfaceLoadA.GetLength(1) - 1];
+            for (int i = 0; i < lCPValues.Length; i++)
+            {
+                // The angle column counts as 1, so the first coefficient is column 2.
+                lCPValues[i] = CalculateEPCColumn(i + 2);
+            }
+
+            // The slot order here is the order that the report rows and Bs2/Bs2E indexing rely
+            // on: index 1 is P2 and index 5 is 2E. The field is assigned only when all are done.
+            lCpA = lCPValues;
             #endregion
 
             // These twelve values are constant whatever the roof angle; index 1 (-0.69) feeds Bs2b
@@ -552,116 +539,23 @@
             }
         }
 
-        #region Start Calculate Pressure Per EPC From Column 1 to 4
-        /// <summary>
-        /// Interpolates table column 2 (first coefficient) between rows C122 and D122; the result
-        /// becomes lCpA[0].
-        /// </summary>
-        private float CalculateEPCP1()
-        {
-            var p133 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, D122, 2, 1);
-            var p132 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, C122, 2, 1);
+        #region Start Calculate Pressure Per EPC From Column 1 to 8
+        /// <summary>
+        /// Interpolates one coefficient column of the A table between rows C122 and D122. The
+        /// column argument counts the angle column as 1, so the coefficients run from column 2
+        /// (lCpA[0]) to column 9 (lCpA[7]). Columns 3 and 7 also feed Bs2 and Bs2E; both are
+        /// negative at 20 degrees and positive at 30, so the sign can flip inside that interval.
+        /// </summary>
+        private float CalculateEPCColumn(int column)
+        {
+            var p133 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, D122, column, 1);
+            var p132 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, C122, column, 1);
 
             float _value = this.CalculateEPCValues(p133,p132);
 
             return _value;
         }
 
-        /// <summary>
-        /// Column 3 interpolated for lCpA[1]; its value at 20 degrees is -0.69 and at 30 degrees
-        /// 0.21, so the sign can flip inside that interval. It also feeds Bs2.
-        /// </summary>
-        private float CalculateEPCP2()
-        {
-            var p133 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, D122, 3, 1);
-            var p132 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, C122, 3, 1);
-
-            float _value = this.CalculateEPCValues(p133, p132);
-
-            return _value;
-        }
-
-        /// <summary>
-        /// Column 4 interpolated for lCpA[2].
-        /// </summary>
-        private float CalculateEPCP3()
-        {
-            var p133 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, D122, 4, 1);
-            var p132 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, C122, 4, 1);
-
-            float _value = this.CalculateEPCValues(p133, p132);
-
-            return _value;
-        }
-
-        /// <summary>
-        /// Column 5 interpolated for lCpA[3].
-        /// </summary>
-        private float CalculateEPCP4()
-        {
-            var p133 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, D122, 5, 1);
-            var p132 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, C122, 5, 1);
-
-            float _value = this.CalculateEPCValues(p133, p132);
-
-            return _value;
-        }
-        #endregion
-
-        #region Start Calculate Pressure Per EPC From Column 5 to 8
-
-        /// <summary>
-        /// Column 6 interpolated for lCpA[4], the first of the second group of four.
-        /// </summary>
-        private float CalculateEPC1E()
-        {
-            var p133 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, D122, 6, 1);
-            var p132 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, C122, 6, 1);
-
-            float _value = this.CalculateEPCValues(p133, p132);
-
-            return _value;
-        }
-
-        /// <summary>
-        /// Column 7 interpolated for lCpA[5], which also feeds Bs2E; it goes from -1.07 at 20
-        /// degrees to 0.27 at 30.
-        /// </summary>
-        private float CalculateEPC2E()
-        {
-            var p133 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, D122, 7, 1);
-            var p132 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, C122, 7, 1);
-
-            float _value = this.CalculateEPCValues(p133, p132);
-
-            return _value;
-        }
-
-        /// <summary>
-        /// Column 8 interpolated for lCpA[6].
-        /// </summary>
-        private float CalculateEPC3E()
-        {
-            var p133 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, D122, 8, 1);
-            var p132 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, C122, 8, 1);
-
-            float _value = this.CalculateEPCValues(p133, p132);
-
-            return _value;
-        }
-
-        /// <summary>
-        /// Column 9, the last table column, interpolated for lCpA[7].
-        /// </summary>
-        private float CalculateEPC4E()
-        {
-            var p133 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, D122, 9, 1);
-            var p132 = WindAnalysis.WAnalysis.GlobalData._GlobalReport.GetIndexValue(_arrBuildingSurfaceLoadA, C122, 9, 1);
-
-            float _value = this.CalculateEPCValues(p133, p132);
-
-            return _value;
-        }
         #endregion
     }
 }
